Nothing outside this skill detail can tell which characters currently carry its bad-status time modifier, or what value it applied. The lists of affected players and enemies are private, and applying, refreshing or cancelling the effect happens without notice, apart from the status fx. Battle UI and other systems that want to show or react to the modifier cannot do so reliably. The effect should be observable: callers should be able to ask whether a character is affected and with what value, list the affected characters, and be notified when the effect is applied or cancelled.

Today the class keeps two private lists, `_ChangedPlayers` and `_ChangedEnemies`. On apply it builds a `BattleParam.zero`, sets the bad-status time on `badstatus_ratio`, stores that under `this` in the character's `_BattleParamAddDic`, recomputes with `UpdateBattleParam`, and plays `ApplyStatusUpFx`. The player side uses `SetTime` with a type taken from `float_type`. The enemy side uses `SetDefTimeRate` with a type taken from `GetBadStatus().type`. On cancel it removes the entry, drops the character from its list and recomputes again.

Once the modifier is on a character, nothing outside the instance can observe it. The lists are private, and the value applied is a local `time` that is thrown away after the fx call. Another piece of code could look the instance up in a character's `_BattleParamAddDic`, but that returns a whole `BattleParam`, not the value this skill set. It also needs to know the instance in advance and gives no notice of change. So the gap is in this class itself: it is the only place that knows both who is affected and by how much.

I want three things. First, a lookup of the value applied per character. Second, queries built on that lookup. Third, two events, one raised when the modifier lands and one raised when it leaves. One `Dictionary<BattleCharacter, float>` covers both sides. `CancelEffect` already takes a `BattleCharacter` and tells players from enemies with `is`, so both kinds convert to that key type, and one lookup avoids keeping two parallel maps in step with two lists.

I thought about putting the value into the existing lists, by turning them into dictionaries keyed by the character. That would change every `Contains` call and also the enemy path's `ContainsTarget` call, which is probably an extension written for lists, and that is churn with no benefit. A separate dictionary leaves the list logic alone. The two stay in step because they change in the same places: in the apply path that adds the parameter entry, and next to the `_ChangedPlayers.Remove` or `_ChangedEnemies.Remove` call in `CancelEffect`.

The order inside each path matters for listeners. In the apply paths I record the value right after `UpdateBattleParam`, then play the fx, and only then raise the applied event. A listener that reads the character's parameters then sees the bonus already in place. A listener that calls `IsApplied` or `GetAppliedTime` on this instance sees a state that matches it. In `CancelEffect` the cancelled event fires after the closing `UpdateBattleParam`, which follows the same rule.

Reapplication is the main subtle case. When a character is already tracked, the apply path calls `CancelEffect` first to free this instance's dictionary key. With the new lines, that raises the cancelled event and then the applied event. I keep that rather than adding a flag to suppress the first event. A refresh really does remove the entry and recompute parameters before adding it again, so reporting both steps is accurate. I state this next to the event field so nobody reads the pair as a real expiry.

An example. Say `fixed_rising` is 2.5 and `ApplyOwn` targets a living player. Today the player gains the `_BattleParamAddDic` entry and the fx plays, and no outside code can learn the 2.5. With the change, `IsApplied(player)` returns true, `GetAppliedTime(player)` returns 2.5, `GetAffectedCharacters()` holds that player, and `OnEffectApplied` fires with (player, 2.5). If the same instance applies again, listeners get `OnEffectCancelled(player)` and then `OnEffectApplied(player, 2.5)`, and the lookup still holds 2.5.

A second example is a dead enemy. Both apply paths return early when `_isDead` is set, so nothing is recorded and no event fires. The early return sits before both the tracking and the new recording, so no stale value can be left for a character that never got the entry.

`GetAppliedTime` returns 0 for a character that is not affected. `fixed_rising` could itself be 0, so a returned 0 is ambiguous, and that is why `IsApplied` exists as the exact check. Both methods return the not-affected answer for a null character instead of passing null to the dictionary, where `ContainsKey` and `TryGetValue` would throw. `GetAffectedCharacters` returns a fresh list copied from the keys. A caller can then loop over it and cancel effects without changing the collection it is iterating.

I raise the events through private helpers that copy the delegate into a local before the null check. That is the long-standing safe pattern and does not depend on a newer language feature. The file's style is already plain `var`/`is`/`as`. The helpers also keep the four raise sites to one line each. `Action` needs `using System;`, which I add above the existing `System.Collections.Generic` import.

`CancelEffectAll` needs no new logic, because it cancels each tracked character through `CancelEffect`. That means one cancelled event per character and an empty lookup when it finishes. I extend its comment to say so. There is a hazard here: a listener that cancels some other tracked character from inside that event would shrink the list under the backward loop. Listeners should treat the event as a notice and not as a hook for more cancellations. I leave the loop unchanged.

Nothing that callers use today changes. The constructor, the overrides and their visible effects on `_BattleParamAddDic`, on `UpdateBattleParam` and on the fx all stay as they are. The construction call `new BadStatusDefTimeSkillDetail(skillFx)` elsewhere is unaffected. The additions are new public members plus one private field and two private helpers. The existing comments, such as the one about tracking implying an entry was added, stay true, because recording happens alongside tracking.

A test should apply to a living player with a known `fixed_rising` and check `IsApplied`, `GetAppliedTime` and one applied event carrying that value. It should reapply and check the cancelled-then-applied order. It should then call `CancelEffectAll` and check one cancelled event per character and an empty `GetAffectedCharacters`. It should also check that a dead target records nothing, and that a null argument to the queries returns false or 0 instead of throwing. For enemies, the same checks should pass with the value set through `SetDefTimeRate`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,17 @@
     private List<PlayerCharacter> _ChangedPlayers = new List<PlayerCharacter>();
     private List<EnemyCharacter> _ChangedEnemies = new List<EnemyCharacter>();
 
+    // Value applied to each character currently affected by this instance, keyed by the
+    // character itself so players and enemies share one lookup.
+    private Dictionary<BattleCharacter, float> _AppliedTimes = new Dictionary<BattleCharacter, float>();
+
+    // Raised after the character's parameters have been recomputed with the new entry.
+    // Reapplying to a character that is already affected raises OnEffectCancelled first.
+    public event Action<BattleCharacter, float> OnEffectApplied;
+
+    // Raised after the character's parameters have been recomputed without this instance's entry.
+    public event Action<BattleCharacter> OnEffectCancelled;
+
     public BadStatusDefTimeSkillDetail(BaseSkillFx skillFx) : base(skillFx)
     {
 
@@ -48,7 +60,11 @@
         player._BattleParamAddDic.Add(this, paramAdd);
         player.UpdateBattleParam();
 
+        _AppliedTimes[player] = time;
+
         ApplyStatusUpFx(player, BattleParameterType.MagAtk, time);
+
+        RaiseEffectApplied(player, time);
     }
 
     protected override void ApplyOwn()
@@ -87,7 +103,11 @@
         enemy._BattleParamAddDic.Add(this, paramAdd);
         enemy.UpdateBattleParam();
 
+        _AppliedTimes[enemy] = time;
+
         ApplyStatusUpFx(enemy, BattleParameterType.MagAtk, time);
+
+        RaiseEffectApplied(enemy, time);
     }
 
     public override void CancelEffectAll()
@@ -95,6 +115,7 @@
         base.CancelEffectAll();
 
         // Both loops run backwards because CancelEffect removes each entry from its list.
+        // Each cancellation raises OnEffectCancelled for its character.
         for (var i = _ChangedPlayers.Count - 1; i >= 0; i--)
         {
             this.CancelEffect(_ChangedPlayers[i]);
@@ -124,8 +145,11 @@
             player._BattleParamAddDic.Remove(this);
 
             _ChangedPlayers.Remove(player);
+            _AppliedTimes.Remove(player);
 
             player.UpdateBattleParam();
+
+            RaiseEffectCancelled(player);
         }
         else if (chara is EnemyCharacter)
         {
@@ -139,9 +163,58 @@
             enemy._BattleParamAddDic.Remove(this);
 
             _ChangedEnemies.Remove(enemy);
+            _AppliedTimes.Remove(enemy);
 
             // Recomputes so the enemy's parameters no longer include this entry.
             enemy.UpdateBattleParam();
+
+            RaiseEffectCancelled(enemy);
+        }
+    }
+
+    // Whether this instance's entry is currently part of the character's parameter additions.
+    public bool IsApplied(BattleCharacter chara)
+    {
+        return chara != null && _AppliedTimes.ContainsKey(chara);
+    }
+
+    // Value this instance applied to the character, or 0 when the character is not affected.
+    // Use IsApplied to tell an unaffected character from one affected with a value of 0.
+    public float GetAppliedTime(BattleCharacter chara)
+    {
+        float time;
+
+        if (chara == null || !_AppliedTimes.TryGetValue(chara, out time))
+        {
+            return 0f;
+        }
+
+        return time;
+    }
+
+    // Snapshot of the affected characters; it stays valid while effects are cancelled.
+    public List<BattleCharacter> GetAffectedCharacters()
+    {
+        return new List<BattleCharacter>(_AppliedTimes.Keys);
+    }
+
+    private void RaiseEffectApplied(BattleCharacter chara, float time)
+    {
+        var handler = OnEffectApplied;
+
+        if (handler != null)
+        {
+            handler(chara, time);
+        }
+    }
+
+    private void RaiseEffectCancelled(BattleCharacter chara)
+    {
+        var handler = OnEffectCancelled;
+
+        if (handler != null)
+        {
+            handler(chara);
         }
     }
 }
